When a search is active and the user creates, edits or deletes someone, the grid reloads and shows every user again. The search text stays in the box even though the grid no longer matches it. The filter should stay applied after each reload, so the grid always agrees with the search box and the user doesn't have to search again after every change.

Today ActualizarUsuarios reloads the list from ObtenerDatos.ListaUsuarios and puts the whole list in dataUsuarios. It runs after every save and delete, and once more at the end of BtnAgregar_Click whether the save worked or not. BtnBuscar_Click is the only place the alias filter is applied. So any change made while a search is active throws the filter away. Say the box holds "ana" and the grid shows only "ana" and "mariana". After "ana" is deleted, the grid shows every user while the box still says "ana". The user has to press Enter or the search button again to get back to a filtered view.

I will move the filtering into one method that both the reload and the search button use. ActualizarUsuarios will only refresh listaUsuarios and then call that method, and BtnBuscar_Click will just call it. With the same example, after the delete the reloaded list goes through the "ana" filter again and the grid shows only "mariana". I considered having the save and delete handlers call BtnBuscar_Click after they reload. That would spread the fix over several call sites, and the constructor path would still skip it. Doing it inside ActualizarUsuarios covers every caller in one place.

An empty search box is the case I have to be careful with. ActualizarUsuarios also runs in the constructor, inside the try whose catch closes the window. If that path went through the Contains filter, a user with a null Alias would now throw there, which it never did before. So when the text is empty, the method binds listaUsuarios directly, exactly as today. With the box empty, the constructor and every reload behave as before. The search button with empty text still shows every user. I am assuming the box starts out empty after InitializeComponent, which I still have to check against the page markup.

There is a second detail. The current lambda reads txtBusqueda.Text each time the grid enumerates the query. A refreshed grid could therefore end up filtered by text the user has typed but not yet searched. I will copy the text into a local before building the query, so the filter always matches the text at the moment it was applied. The filter itself does not change: it is still a case-sensitive Contains over Alias, evaluated lazily. The comments in ActualizarUsuarios and BtnBuscar_Click will be updated to say this.

No names used by other code change. ListaUsuarios(string), the click handlers and ObtenerDatos.ListaUsuarios keep their signatures. A test should check that a reload with text in the box leaves only matching aliases in the grid, and that with an empty box the grid's ItemsSource is the same list instance that ObtenerDatos returned.

@@ -53,9 +53,27 @@
 
         void ActualizarUsuarios()
         {
+            // The same list feeds both the grid and the alias search. Any search typed in
+            // txtBusqueda stays applied after the list is reloaded.
+            listaUsuarios = ObtenerDatos.ListaUsuarios();
+            MostrarUsuarios();
+        }
+
+        void MostrarUsuarios()
+        {
             dataUsuarios.ItemsSource = null;
-            // The same list feeds both the grid and the alias search.
-            dataUsuarios.ItemsSource = listaUsuarios = ObtenerDatos.ListaUsuarios();
+            // The text is read once, so the grid keeps the filter that was applied even if the
+            // search box changes before it enumerates the query.
+            string busqueda = txtBusqueda.Text;
+            if (busqueda == "")
+            {
+                dataUsuarios.ItemsSource = listaUsuarios;
+            }
+            else
+            {
+                // Case-sensitive Contains over the cached list, evaluated lazily by the grid.
+                dataUsuarios.ItemsSource = listaUsuarios.Where(u => u.Alias.Contains(busqueda));
+            }
         }
 
         private void BtnAgregar_Click(object sender, RoutedEventArgs e)
@@ -282,11 +300,8 @@
 
         private void BtnBuscar_Click(object sender, RoutedEventArgs e)
         {
-            // The filter runs over the cached list with a case-sensitive Contains, so empty text
-            // matches every user. The query is evaluated lazily by the grid.
-            IEnumerable<Usuario> usuariosBuscados = listaUsuarios.Where(usuario =>usuario.Alias.Contains(txtBusqueda.Text));
-            dataUsuarios.ItemsSource = null;
-            dataUsuarios.ItemsSource = usuariosBuscados;
+            // The filter runs over the cached list; empty text shows every user.
+            MostrarUsuarios();
         }
 
         private void TxtBusqueda_KeyDown(object sender, KeyEventArgs e)
